A dialogue tag with a malformed number, such as <x1a2> or one too large for an int, fails with a bare .NET parse exception that doesn't say which tag or text caused it. An unsupported print variable type also gives no variable name. Script authors need both errors to point at the offending text.

NumberCommand cuts the text between the tag name and the first '>' and hands it straight to int.Parse. The caller only checks that the character before '>' is a digit. So <x1a2> gets through with "1a2", and <row99999999999> gets through with a value that does not fit. int.Parse then throws a FormatException or OverflowException. Its message is generic and names neither the tag nor the bad text, so the author has to hunt through the script. The opcode byte is also added to CharacterArray before the parse. That does no harm, since the constructor is abandoned, but it reads oddly.

I'll switch to int.TryParse and throw the SimpleException the file already uses for compile errors. The message quotes the number text and the whole tag, from '<' up to and including '>'. TryParse(string, out int) uses the same NumberStyles.Integer and current culture as int.Parse, so every tag that parses today gives the same number. I'll parse before adding the opcode byte. On success the bytes written and their order stay the same. The doc comment that says int.Parse throws is updated to match. I keep the error inside NumberCommand rather than adding checks in each tag branch, because all six named tags and the bare percentage tag go through it.

The second weak spot is in GetBytes. An expansion mode outside the four handled ones throws "Unsupported print variable type" with no context. I'll keep that wording as the prefix and append the mode, which is probably an enum and formats as its name. I'll also append the lowercased variable name from the override, so the author knows which {name} to fix. The branch order and the String-first rule stay as they are, so the comment above them remains true.

Examples: <x1a2> now throws "Invalid number '1a2' in dialogue tag '<x1a2>'" instead of a FormatException. <row99999999999> now throws the same kind of message instead of an OverflowException. <row12> still writes the ROW opcode followed by the encoded 12. Tests should pin down both failure messages, an overflow tag, and that valid tags like <75> and <pl3> encode exactly as before.

@@ -220,16 +220,21 @@
         /// <summary>
         /// Writes the opcode byte, then the number encoded by AddStringEncodedLong, and returns the
         /// text after the first '&gt;'. The number is the text between openTag and that '&gt;';
-        /// int.Parse throws when it isn't an integer, as with &lt;x1a2&gt;.
+        /// a SimpleException quoting the tag is thrown when it isn't an integer that fits an int,
+        /// as with &lt;x1a2&gt;.
         /// </summary>
         private string NumberCommand(string dialogue, string openTag, byte code)
         {
             var endOpenTag = dialogue.IndexOf(">");
 
             var numberAsString = dialogue.Substring(openTag.Length, endOpenTag - openTag.Length);
+
+            if (!int.TryParse(numberAsString, out var number))
+            {
+                throw new SimpleException($"Invalid number '{numberAsString}' in dialogue tag '{dialogue.Substring(0, endOpenTag + 1)}'");
+            }
+
             CharacterArray.Add(code);
-
-            var number = int.Parse(numberAsString);
 
             Functions_ByteSerialization.AddStringEncodedLong(CharacterArray, number);
 
@@ -316,7 +321,7 @@
                     }
                     else
                     {
-                        throw new SimpleException("Unsupported print variable type");
+                        throw new SimpleException($"Unsupported print variable type {variable.ExpansionMode} for variable '{variableOverride.VariableName}' in dialogue");
                     }
 
                     output.AddRange(blitz.GetBytes(6));
